A device whose stored content carries no type, or only a blank one, reports a null or blank Type, although there is a documented default device type. Callers who compare or display the type have to handle that case themselves. Such a device should report the default type. Devices with no content at all should keep reporting null, and data written back must not gain a type that was never received.

The Type getter returns null when there is no content and otherwise hands back whatever Content.Type holds. New content starts with DefaultType, because the content class initialises its own Type field to that constant. Content read by DataContractSerializer skips that initializer, as the comment in the getter already says, so a missing Type element leaves the field null. The result is that two devices which both simply lack an explicit type answer differently: one created locally says "computer", one read from stored content says null. An empty element has a different cause, being read as a value, and comes through as an empty string.

The simplest remedy would be to put the fallback straight into the existing property. That property is also the data member, though, and EmitDefaultValue = false is what keeps a null type out of the serialized form. With the fallback there, a device that arrived without a type would be written out claiming to be a "computer". Filling the value into the content at load time would have the same drawback, since the content itself would then carry the invented type. I would rather separate what callers read from what is stored: the public Type applies the default, while an internal StoredType carries the data member under the same name, "Type", and passes the content's value through untouched. The serialized name and the EmitDefaultValue setting stay as they are.

Take content with no Type element. Today Type gives null; afterwards it gives "computer", while StoredType is still null and so is still omitted on output. Content holding two spaces gives those two spaces today and "computer" afterwards. Content holding "phone" gives "phone" both before and after. I only test for blankness and do not trim real values, so a type with stray spaces around it is returned exactly as it is now. I use Trim for the blank check because a newer whitespace helper may not exist on the framework version this builds against.

The case without any content keeps returning null. There nothing is known about the device, which is different from content that merely leaves the type out, and the summary on Type now says so. The setter still writes the given value to the content as is, so assigning null internally stores null, but reading Type back then gives the default. The summary on DefaultType also needs to mention its second role, since it is now the value reported for untyped content.

A test should pin down the missing, empty and whitespace-only cases, an ordinary value passing through, null for a device without content, and that serializing an untyped device still produces no Type element. One thing remains to be checked: whether anything, such as query translation, looks up the data member attribute on the public Type property by reflection, because the attribute now sits on StoredType.

@@ -16,7 +16,7 @@
 	[DataContractAttribute(Name = "Device", Namespace = "http://user.windows.net")]
 	public sealed class MeshDeviceResource : Resource {
 		/// <summary>
-		/// Default device type
+		/// Default device type, also reported for a device whose content names no type
 		/// </summary>
 		public const string DefaultType = "computer";
 
@@ -65,16 +65,35 @@
 		}
 
 		/// <summary>
-		/// Type of the device
-		/// </summary>
- 		[DataMember(EmitDefaultValue=false, Name="Type")]
+		/// Type of the device, or DefaultType when its content names none.
+		/// Null only when the device has no content.
+		/// </summary>
 		public string Type {
 			get {
+				if (this.IsContentNull) {
+					return null;
+				}
+
 				// New content starts with DefaultType, but content read by DataContractSerializer
-				// skips that initializer, so a missing Type element reads back as null.
+				// skips that initializer, so a missing or blank Type element is covered here.
+				string type = this.StoredType;
+				return string.IsNullOrEmpty(type) || type.Trim().Length == 0 ? DefaultType : type;
+			}
+			internal set {
+				this.StoredType = value;
+			}
+		}
+
+		/// <summary>
+		/// Type exactly as the content holds it. This is the serialized member, so that
+		/// a type which was never received is not written out as DefaultType.
+		/// </summary>
+		[DataMember(EmitDefaultValue=false, Name="Type")]
+		internal string StoredType {
+			get {
 				return this.IsContentNull ? null : this.Content.Type;
 			}
-			internal set {
+			set {
 				this.Content.Type = value;
 			}
 		}
